When a test case fails while preparing its environment or cleaning up afterwards, the exception escapes the run instead of becoming that case's result. A preparation failure even leaves the counts and messages of the previous run in place. Such a case should finish as failed with the error in its message, still attempt its cleanup, and not interrupt whoever started it.

Run calls SetUp as its very first statement, before Message and FileDiffs are cleared and before the try block opens. The counters and ExceptionThrown are reset later still, inside the try. So an exception from SetUp leaves Run at once, with every result field still holding what the previous run put there, and TearDown is never reached. At the other end TearDown is the bare last statement, so an exception there also goes straight to the caller, after the elapsed time has been logged and added to Message.

This matters because the test context calls testCase.Run() and the report then reads Status and Message from the case. An exception that escapes probably cuts short the rest of a batch, though how that caller handles exceptions still has to be checked. Take a case whose last run counted 3 asserts and passed 3, and whose SetUp now throws "station not found". Today AssertCount stays 3, PassedAssertCount stays 3 and the old Message survives. With the new order both counters are 0, the exception lands in the existing try, no action executes, and Elapsed comes out as 0 because the stopwatch never starts.

I move the resets ahead of SetUp and make SetUp the first call inside the existing try, starting the stopwatch right after it. A separate try around SetUp alone would need its own way of skipping the actions, whereas the existing block already skips them once something throws. Its catch should record the message and lead to a failed status as it does for a throwing action; that is the part I rely on. Preparation time stays out of Elapsed, as now. One visible consequence is that asserts made in SetUp now count towards the case, and text it writes to Message is kept, where both are wiped today. I think that is right, since a failed assert there has to count against the case.

For TearDown I keep the call last, so an override that looks at Status or Elapsed still finds them filled in. Around it goes a catch that sets Status to Failed, because by then the status may already say Passed. An RAssertException is not flagged as ExceptionThrown; anything else is flagged and logged as a warning. Message ends with the elapsed text and no line break, so I add one first: with Elapsed at 12 and a cleanup error "file in use", Message ends with "Elapsed: 12ms" and then "file in use" on its own line. Today it stops at "Elapsed: 12ms" and the exception reaches the caller.

TearDown now also runs after a SetUp that stopped halfway, so an override may meet half-prepared state; if it throws, that error is recorded next to the first one. Tests should pin down a throwing SetUp after an earlier passing run, a throwing TearDown after passing actions, and both throwing in one run. Each should return normally with a failed status and the right messages. A clean run should still report its elapsed time without the time spent in SetUp.

@@ -206,21 +206,21 @@
         /// </summary>
         public void Run()
         {
-            // SetUp runs before the timer starts and outside the try, so its time is not counted
-            // and its exceptions are not caught here.
-            SetUp();
-            Message.Clear();            
+            // The results restart before SetUp, so a case that fails there does not keep those of
+            // its last run. Assert increments the counters through TestContext.CurrentTestCase.
+            Message.Clear();
             FileDiffs.Clear();
+            this.AssertCount = 0;
+            this.PassedAssertCount = 0;
+            this.ExceptionThrown = false;
             Stopwatch sw = new Stopwatch();
-            sw.Start();
             try
             {
+                // SetUp runs before the timer starts, so its time is not counted. If it throws, no
+                // action is executed and the elapsed time is 0.
+                SetUp();
+                sw.Start();
                 RALogger.Debug("Run Test {0}", Name);
-                // The counters restart on each run; Assert increments them through
-                // TestContext.CurrentTestCase.
-                this.AssertCount = 0;
-                this.PassedAssertCount = 0;
-                this.ExceptionThrown = false;
                 foreach (RAction action in Actions)
                 {
                     RALogger.Debug("Execute Action: {0}", action.Id);
@@ -258,7 +258,23 @@
             this.Elapsed = sw.ElapsedMilliseconds;
             RALogger.Info("{0} Elapsed: {1}ms", Name, Elapsed);
             Message.AppendFormat("Elapsed: {0}ms", Elapsed);
-            TearDown();
+            try
+            {
+                TearDown();
+            }
+            catch (Exception ex)
+            {
+                // The status is already set here, so a failed cleanup has to overrule it.
+                if (!(ex is RAssertException))
+                {
+                    this.ExceptionThrown = true;
+                    RALogger.Warning(ex.Message);
+                }
+                this.Status = TestCaseStatus.Failed;
+                // The elapsed text above has no line break of its own.
+                Message.AppendLine();
+                Message.AppendLine(ex.Message);
+            }
         }
     }
 }
